Touch detection for buttons and sprites only looks at the first finger on the screen. If one finger is already resting on the screen, or lands first somewhere else, a tap on a button with a second finger is ignored. The same happens when the first finger is in a different phase, for example still touching while another finger begins a tap. Any active finger that touches the object should count. Callers should also be able to tell which finger produced the match, so they can follow that finger in later frames.

The private touchObject(TouchPhase, GameObject) helper sits behind touchObjectBegan, touchObjectEnded, touchObjectStationare and touchObjectMoved. It resets the static hit and then tests only Input.GetTouch(0). If touchCount is zero, or the first touch is not in the requested phase, it returns false at once. Otherwise it casts one ray from that touch's position and compares the hit collider's name with obj.name. A comment above the condition already states the limitation: a second finger on the object is never reported.

The cause is plain. Index 0 is hard-coded both in the phase check and in the ScreenPointToRay call. Unity orders Input.touches by when each touch started, so GetTouch(0) is just whichever finger has been down longest. On a phone, a palm or thumb resting on the edge of the screen keeps index 0 busy, and every button in the game stops responding to the finger that actually taps. The buttons across the program all go through these wrappers, with drag-off logic on posObjX and posObjY, so the gap affects every screen.

My plan is to loop over every touch from 0 to Input.touchCount. Touches in the wrong phase are skipped. For the rest, a ray is cast from that touch's position, and the first touch whose ray hits a collider named like obj wins. That touch sets posObjX and posObjY from the ray origin as before and sets isBeganTouch. If no touch matches, the method returns false. I am replacing the nested if/else chain with continue and a single return false after the loop, because the loop makes the old shape awkward. The name comparison and the ray-origin comment stay as they are, since callers depend on those values.

I also want callers to know which finger matched, so I am adding a public static int touchFingerId. It is set to -1 at the start of every touch check and to touch.fingerId when a touch matches. I store fingerId rather than the loop index because indices shift when other fingers lift, while fingerId stays stable for the life of a touch. That is what a caller needs to follow a drag across frames. The field is public and static to match posObjX and posObjY, which callers already read the same way.

An alternative is a flag that switches back to first-finger-only behaviour. The code gives no reason anyone would want the old behaviour, and no caller would pass such a flag, so I am not adding it. Another option is to return the first touch in the right phase even when it misses and never look at the others. That would keep most of the bug.

For edge cases: with zero touches the loop body never runs, touchFingerId stays -1 and the result is false, as today. With several matching fingers the lowest index wins, so posObjX and posObjY come from the longest-held matching finger. That is deterministic. hit is still reset once at the top, so it keeps no data from an earlier call. After a loop where every ray misses, it holds whatever the last Raycast wrote, not stale data from an earlier call. The mouse overload touchObject(Vector3, GameObject) is untouched and still does not write posObjX or posObjY. Its comment should also say that it leaves touchFingerId alone, so nobody reads a stale finger id after a mouse check.

Example one: touch 0 is Stationary on empty background and touch 1 is Began over the button. Today touchObjectBegan returns false, because GetTouch(0).phase is Stationary. Under the new lines touch 0 is skipped, touch 1's ray hits the button, and the call returns true with touchFingerId equal to touch 1's fingerId. Example two: both touches are Began, touch 0 on a background collider and touch 1 on the button. Today the single ray from touch 0 hits the background, the names differ and the result is false. Now touch 0 fails the name check, the loop continues, and touch 1 yields true.

The callers should keep working, though with more true results. EventBtnAgain, EventBtnMap, SceneMainMenu and ScriptResume pair touchObjectMoved with posObjX and posObjY bounds checks. Those checks now use the position of whichever finger matched, which is the right finger to measure. Their began/ended bookkeeping flags probably still behave, but a stray second finger ending over a button will now count as a release. That is the intended outcome and still has to be checked on a device.

A test should simulate two touches and pin down three things: a non-zero index that matches returns true; touchFingerId carries that touch's fingerId; touchFingerId is -1 and the result false when no touch matches or none is in the phase. It should also cover the ordering rule, that the lower-index match supplies posObjX and posObjY.

@@ -6,6 +6,9 @@
 	public static float posObjX;
 	public static float posObjY;
 	static bool isBeganTouch;
+	// fingerId of the touch that matched in the last touch check, or -1 when no touch matched.
+	// Use it to follow the same finger in later frames, since touch indices shift.
+	public static int touchFingerId = -1;
 	
 	public static bool touchObjectBegan(GameObject obj) //return true or false if the object touched solved for example when the game objects must stop rotate if the object is clicked
 	{
@@ -30,9 +33,14 @@
 		// Reset first so the static hit never keeps data from an earlier call when the raycast
 		// misses.
 		hit = new RaycastHit();
-		// Only the first touch is checked, so a second finger on the object is never reported.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == phase){
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+		touchFingerId = -1;
+		// Every active touch in the given phase is checked, so a second finger on the object is
+		// also reported. The first matching touch, in touch index order, wins.
+		for (int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != phase)
+				continue;
+			Ray ray = Camera.main.ScreenPointToRay(touch.position);
 			if(Physics.Raycast(ray, out hit))
 			{
 					// Objects are matched by name, so any object sharing obj's name also counts as
@@ -43,21 +51,20 @@
 						// camera-side point under the finger.
 						posObjX = ray.origin.x;
 						posObjY = ray.origin.y;
+						touchFingerId = touch.fingerId;
 						isBeganTouch = true;
 						return true;
-					} else 
-						return false;	
-			} else 
-				return false;
-		} else 
-			return false;
+					}
+			}
+		}
+		return false;
 	}
 
 	public static bool touchObject(Vector3 inputPosition, GameObject obj) //this methods checx if  the mouse has touched the object
 	{
 		Ray ray = Camera.main.ScreenPointToRay(inputPosition);
-		// Unlike the touch version, this only sees colliders within 500 units and leaves posObjX
-		// and posObjY unchanged.
+		// Unlike the touch version, this only sees colliders within 500 units and leaves posObjX,
+		// posObjY and touchFingerId unchanged.
 		if(Physics.Raycast(ray, out hit, 500.0f))
 		{
 			string objectName = hit.collider.name;
